The extension check (take the text after the last dot, drop the dot, compare with a configured extension ignoring case) is written out in full three times: for domains, attachment names and the sender address. One shared comparison would keep the three checks from drifting apart.

The constructor builds three extension-based tags: suspicious_domains_by_extension, suspicious_attachments and suspicious_sender_domain_by_extension. Each one repeats the same long expression. It calls System.IO.Path.GetExtension on a string, calls Replace(".", "") and ToLower, then compares the result with item.ToLower(). Only the input string and the settings list differ. Because the expression is copied, a fix to one check, such as different case handling or a different way of stripping the dot, could easily be applied to one place and not the others. The outcome would be that domains, attachments and the sender match extensions by different rules.

I plan to add a small private method, HasExtension(name, extension), and call it from all three conditions. It sits beside IpToNum, the file's other private helper. I considered merging the two indexed loops over domains and attachments into one generic loop that takes a list and a settings collection. The sender check has no index and sets a bool instead, so that shape only fits two of the three. Pulling out just the comparison serves all three and leaves the loop structure, and the order in which tags are filled, exactly as it is.

The body of the helper is the same expression as today, so the behaviour does not change. A domain "login.example.xyz" against the setting "XYZ" gives ".xyz", then "xyz", and matches, so its index is added as before. An attachment "Invoice.pdf.exe" gives "exe". A sender "a@mail.example" gives "example". A null name still makes Replace throw. The shared try/catch still swallows that exception, and the tags after it keep their initial values. Duplicate settings still add an index twice, because the loops themselves stay unchanged.

I am extending the comment above the domain loop to say that the attachment and sender checks compare the same way, so it stays accurate. A test should pin down the case-insensitive match for each of the three tags and the duplicate-index behaviour. The existing tests that build MailTags from EmailProperties should still pass unchanged.

@@ -142,13 +142,14 @@
                     }
                 }
                 // GetExtension takes the text after the last dot, so "login.example.xyz" yields
-                // "xyz", which is matched against each configured extension ignoring case. A
-                // setting listed twice adds the same index twice.
+                // "xyz", which is matched against each configured extension ignoring case. The
+                // attachment and sender checks below compare the same way. A setting listed twice
+                // adds the same index twice.
                 for (int i = 0; i < emailProperties.domains.Count; i++)
                 {
                     foreach (string item in AddInSettings.Settings.suspicious_domains_by_extension)
                     {
-                        if (System.IO.Path.GetExtension(emailProperties.domains[i].domain).Replace(".", "").ToLower() == item.ToLower())
+                        if (HasExtension(emailProperties.domains[i].domain, item))
                         {
                             suspicious_domains_by_extension.Add(i);
                         }
@@ -158,7 +159,7 @@
                 {
                     foreach (string item in AddInSettings.Settings.suspicious_attachments)
                     {
-                        if (System.IO.Path.GetExtension(emailProperties.attachments[i].name).Replace(".", "").ToLower() == item.ToLower())
+                        if (HasExtension(emailProperties.attachments[i].name, item))
                         {
                             suspicious_attachments.Add(i);
                         }
@@ -166,7 +167,7 @@
                 }
                 foreach (string item in AddInSettings.Settings.suspicious_sender_domain_by_extension)
                 {
-                    if (System.IO.Path.GetExtension(emailProperties.sender.email).Replace(".", "").ToLower() == item.ToLower())
+                    if (HasExtension(emailProperties.sender.email, item))
                     {
                         suspicious_sender_domain_by_extension = true;
                     }
@@ -264,6 +265,15 @@
         public bool from_shared_intelligence { get; set; }
         public bool from_phishing_feed { get; set; }
 
+        /// <summary>
+        /// Compares the extension of a name, without its dot, with a configured extension,
+        /// ignoring case.
+        /// </summary>
+        private bool HasExtension(string name, string extension)
+        {
+            return System.IO.Path.GetExtension(name).Replace(".", "").ToLower() == extension.ToLower();
+        }
+
         private long IpToNum(string ip)
         {
             try
